A provider that derives from the standard security context is meant to be able to swap in its own services, but the context gives it no direct way to do so. Registering a second implementation for a service type that is already present fails. Derived contexts should be able to put their own implementation in place of a standard one in a single step, and a swap that matches no registered service should be refused rather than pass silently.

The constructor registers a StandardProjectSecurityInspector under IProjectSecurityInspector, and its comment expects a derived constructor to swap services in afterwards. ServiceContainer makes that awkward: AddService throws ArgumentException when the type is already registered. A derived context therefore has to know to call RemoveService first, and if the following AddService fails, for instance on a null instance, the standard service is already gone. IisIntegratedWindowsSecurityContext and OCSecurityContext both derive from this class, so the base is the right home for the operation.

I want a protected generic ReplaceService that does both steps on _serviceContainer. Registering the standard services only when a derived class has not supplied its own would not help, because the base constructor body runs before the derived one. Keeping the method protected leaves the public surface alone, and the type parameter lets the compiler check that the instance fits the service type.

Type inference is the trap. Passing a variable of a concrete inspector class without naming IProjectSecurityInspector makes TService the concrete class, and a plain remove-then-add would register it there while callers still got the standard inspector. So I refuse a TService the container does not already know, with InvalidOperationException. The null check and this check both come before RemoveService, so a rejected call leaves the existing entry in place. The replaced instance is not disposed; whether any service needs that still has to be checked.

Take a derived constructor with its own inspector. Today, AddService(typeof(IProjectSecurityInspector), inspector) throws ArgumentException; with the new method, ReplaceService<IProjectSecurityInspector>(inspector) succeeds and GetService(typeof(IProjectSecurityInspector)) returns that inspector, since the wrapper holds the container itself. A test should pin that down, along with null giving ArgumentNullException and an unregistered type giving InvalidOperationException, with the standard inspector still returned after either failure. The constructor comment should name the method, so that authors of derived contexts find it.

@@ -36,7 +36,7 @@
             _serviceContainer.AddService(typeof(IProjectSecurityInspector), new StandardProjectSecurityInspector(_ocUser));
 
             // The wrapper holds the container itself, so services a derived constructor swaps in
-            // after this point are still found.
+            // through ReplaceService after this point are still found.
             _serviceProvider = new StrictServiceProvider(_serviceContainer);
         }
 
@@ -57,6 +57,24 @@
             return GetLogonIdInternal();
         }
 
+        // Puts another implementation in place of a registered service. TService is the type callers
+        // ask for, so name it explicitly when the argument is declared as a more specific type.
+        protected void ReplaceService<TService>(TService service) where TService : class
+        {
+            if (service == null)
+            {
+                throw new ArgumentNullException("service");
+            }
+
+            if (_serviceContainer.GetService(typeof(TService)) == null)
+            {
+                throw new InvalidOperationException("There is no registered service of type " + typeof(TService).FullName + " to replace.");
+            }
+
+            _serviceContainer.RemoveService(typeof(TService));
+            _serviceContainer.AddService(typeof(TService), service);
+        }
+
         public object GetService(Type serviceType)
         {
             return _serviceProvider.GetService(serviceType);
